Saving the export settings only works when ExportSetting.xml is already in the startup folder in just the right shape. If the file is missing, lacks an entry for one of the five paths, has an XML comment under its root, or has a root not called Root, the chosen path is silently lost and the user must pick it again next time. Saving should keep every path that points to an existing file in all these cases, creating the file or adding the entry as needed. No file should appear when there is nothing valid to store, and existing entries must keep their format.

The class promises to keep five paths in sync with ExportSetting.xml, but writesetting only does so when the file already has the expected content. Everything it does sits behind System.IO.File.Exists(filepath), so with no file in the startup folder the method returns without doing anything. The caller gets no sign of this, because the method is void and the header comment says that both methods swallow every exception.

The same silent loss happens in three more ways once the file does exist. The loop walks the children that are already there and can only change those. A setting whose element is absent is never reached, so its new path stays in memory until the object goes away, while the save itself appears to have gone normally.

The second way is the cast. Each child is cast with (XmlElement)node before its name is looked at, and an XmlComment is not an XmlElement. A single comment directly under the root therefore throws an InvalidCastException, and since Save comes after the loop, even values set earlier in the same pass are discarded. A hand-edited configuration file is a likely place for a comment, so this is not a far-fetched input.

The third way is the root. SelectSingleNode("Root") returns null for a document whose root has another name, and reading ChildNodes from that null throws. The loading side probably takes whatever root it finds, which would mean that a file can load properly and still never be saved. Using DocumentElement in writesetting removes the dependence on the name, and for a file whose root is Root it gives the same node as before.

For the missing file I want creation, but not unconditional creation. If none of the five properties points to an existing file, a fresh document would hold an empty root and nothing else, which is only clutter in the startup folder. So the guard becomes File.Exists(filepath) || hasvalidpath(): an existing file is handled as before, and a missing one is created only if at least one path is worth storing.

For missing elements, I considered having the loop remember which names it met and append the rest with their values afterwards. That would repeat the rule about when a value may be written, once in the switch and once after it. Instead I add an empty element for each absent setting before the loop starts, and let the existing switch fill it. The new elements go through the same path as the old ones, and the switch does not need to change.

That approach needs one condition of its own: an element is added only when its property points to an existing file. Without it, an unset property would leave an empty element behind in every file that is saved. The header already states that only changed values that point to existing files are written back, and this keeps the added entries in line with that. The cost is that the five element names appear once more as literals, in the file's present manner; a mistyped one would leave an empty orphan element, so a test should cover each name.

The first example is a startup folder without ExportSetting.xml, with jiagongqu_moban set to D:\moban\jgq.xls, which exists, and the other four properties empty. Today File.Exists(filepath) is false and nothing is written. With the new lines hasvalidpath() returns true, opendocument builds a declaration and a Root element, and addmissingelement appends one empty 加工区模板 element. The loop then finds that the empty text differs from the path, stores it, and Save creates the file with that single entry.

The second example is an existing file whose root holds a comment followed by a 口岸模板 element with an old path, while kouan_moban holds a new path to an existing file. Today the first pass of the loop throws on the comment and the old path stays on disk. With the new lines the as conversion gives null for the comment, the loop continues, the element receives the new path, and Save writes both. The comment survives because it remains a node in the loaded document.

Adding children must be finished before the loop enumerates them, which is why the five calls come ahead of it. Matching is by element type and node.Name, the same property the switch uses, so a name that occurs twice still counts as present and no third copy is added. New elements go after the existing children, so the entries already there keep their order.

One smaller point concerns namespaces. Now that any root is accepted, a root with a default namespace is accepted too, and an element created without a namespace under it would be saved with an empty xmlns attribute. Creating the element with root.NamespaceURI avoids that. For a plain Root the URI is an empty string, so the element comes out plain as well.

I leave the error handling alone. A file that is present but is not well-formed XML still makes Load throw, and the method still ends without touching it. Replacing a damaged file with a new one would be tempting, but it could destroy entries that somebody can still repair by hand. Likewise, a startup folder where the user may not write still means that nothing is stored; moving the file elsewhere would be a separate decision, since the existing location is where installed copies keep it.

Three comments become false and have to follow the code: the one saying that the file is never created, the one saying that any root not named Root means nothing is saved, and the one saying that a non-element child ends the write. The header and the summary of writesetting should also mention the new behaviour, since a caller would look there first. The method keeps its name, its void result and its lack of parameters, so callers probably need no adjustment, though any that ships an ExportSetting.xml just to make saving work could now do without it.

A test should work on a scratch startup folder with real temporary files as the paths. It should check that a missing file is created when one path is valid and not created when none is, that each of the five names can be added to a bare Root and is loaded back by a new instance, and that an empty property adds no element. It should also save over a file with a comment and over one with a differently named root, checking that both keep their other content.

@@ -3,8 +3,9 @@
  * ExportSetting.xml in the application's startup folder. The constructor clears every property and
  * then loads the file, so a missing file or element leaves that property empty. Callers may change
  * the properties and then call writesetting, which writes back only changed values that point to
- * existing files. Both methods swallow every exception, so a failure simply leaves the values or
- * the file as they were.
+ * existing files. It adds elements the file lacks, and creates the file itself if it is missing
+ * and there is at least one such value. Both methods swallow every exception, so a failure simply
+ * leaves the values or the file as they were.
  */
 using System.Data.OleDb;
 using System.IO;
@@ -84,28 +85,40 @@
 
         /// <summary>
         /// 写入配置文件
+        /// 配置文件或其中的节点不存在时自动创建，只保存指向现有文件的路径
         /// </summary>
         public void writesetting()
         {
             try
             {
                 string filepath = System.Windows.Forms.Application.StartupPath + "\\ExportSetting.xml";
-                // The file is never created here; without it, changes stay only in memory.
-                if (System.IO.File.Exists(filepath))
-                {
-                    XmlDocument xdoc = new XmlDocument();
-                    xdoc.Load(filepath);
-
-                    // This only finds a root element named "Root"; any other root makes this null,
-                    // the exception is swallowed and nothing is saved.
-                    XmlNodeList nodelist = xdoc.SelectSingleNode("Root").ChildNodes;
+                // A missing file is created, but only when at least one path is worth storing.
+                if (System.IO.File.Exists(filepath) || hasvalidpath())
+                {
+                    XmlDocument xdoc = opendocument(filepath);
+                    // The root element is taken whatever its name is.
+                    XmlElement root = xdoc.DocumentElement;
+
+                    // Settings the file lacks get an empty element first, so the loop below fills
+                    // them in just like the existing ones.
+                    addmissingelement(root, "加工区模板", jiagongqu_moban);
+                    addmissingelement(root, "口岸模板", kouan_moban);
+                    addmissingelement(root, "退税率文件", tuishuilv_wenjian);
+                    addmissingelement(root, "汇率取值文件", huilvquzhi_wenjian);
+                    addmissingelement(root, "甲骨文模板", jiaguwen_moban);
+
+                    XmlNodeList nodelist = root.ChildNodes;
 
                     XmlElement valueElement;
                     foreach (XmlNode node in nodelist)
                     {
-                        // A child that is not an element, such as an XML comment, makes this cast
-                        // throw, which ends the write before Save and leaves the file unchanged.
-                        valueElement = (XmlElement)node;
+                        // A child that is not an element, such as an XML comment, holds no setting
+                        // and is kept as it is.
+                        valueElement = node as XmlElement;
+                        if (valueElement == null)
+                        {
+                            continue;
+                        }
                         switch (node.Name)
                         {
                             case "加工区模板":
@@ -145,7 +158,7 @@
                         }
                     }
                     // Save rewrites the whole file, including the elements that were left
-                    // unchanged.
+                    // unchanged, or creates it if it was missing.
                     xdoc.Save(filepath);
                     xdoc = null;
                 }
@@ -154,5 +167,67 @@
             {
             }
         }
+
+        /// <summary>
+        /// 是否至少有一个路径指向现有文件
+        /// </summary>
+        private bool hasvalidpath()
+        {
+            string[] paths = new string[]
+            {
+                jiagongqu_moban,
+                kouan_moban,
+                tuishuilv_wenjian,
+                huilvquzhi_wenjian,
+                jiaguwen_moban
+            };
+            foreach (string path in paths)
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 打开配置文件，不存在时新建只含根节点的文档
+        /// </summary>
+        private XmlDocument opendocument(string filepath)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            if (System.IO.File.Exists(filepath))
+            {
+                xdoc.Load(filepath);
+            }
+            else
+            {
+                xdoc.AppendChild(xdoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                xdoc.AppendChild(xdoc.CreateElement("Root"));
+            }
+            return xdoc;
+        }
+
+        /// <summary>
+        /// 路径有效而节点不存在时，添加空节点
+        /// </summary>
+        private void addmissingelement(XmlElement root, string name, string path)
+        {
+            // Without a valid path there is nothing to store, so no empty element is left behind.
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                {
+                    return;
+                }
+            }
+            // Using the root's namespace avoids an empty xmlns attribute on the new element.
+            root.AppendChild(root.OwnerDocument.CreateElement(name, root.NamespaceURI));
+        }
     }
 }
